The reframe tests pile many conversions into single test methods and collect the warnings of every conversion in one shared list. When a warning turns up where none belongs, the failure does not tell which conversion raised it, and one failing step hides all the cases after it. Each conversion should be judged on its own warnings, and independent cases should pass or fail separately. The case outside the triangle network should also check the northing, which goes unchecked today. Every existing check must survive, and the present test names should stay valid.

Run takes a list from the caller and appends the type of every ExecutionWarning to it. Each test that calls Run creates that list once and passes it to all its conversions, so any assertion on it speaks about everything that has happened in the method so far. The doc comment on Run says as much, and so does the header. It is documented behaviour, but it makes the assertions weaker than they look.

HeightsThroughHtransAndGeoids shows this best. It runs four conversions, then calls Assert.Empty on the list, then runs a fifth and expects two ValueOutOfBounds entries. If the second conversion, the one to LHN95_Prov_CHgeo98, starts to warn, the height checks may still hold and the test fails only at Assert.Empty, two conversions later. The message shows a warning type but not the conversion it belongs to.

The second weakness is the chaining itself. The military to civil case has nothing to do with the ellipsoidal one before it, and yet a wrong undulation there stops the method and the civil case never runs. The same holds for the WGS84 case, which sits inside a test named Lv95ToUtm32, and for the out-of-network point at the end of Lv03ToLv95AndBackToCivil. One broken geoid value can therefore hide the state of several unrelated conversions.

I want the expectation on warnings to sit next to the conversion it concerns. The simplest way is for Run to own the list, and for the caller to name the warning types it expects as trailing arguments. With none named, the run must be silent. The comparison happens right after Execute, so a stray warning fails at that very call, and the stack trace leads to the line in the test.

One alternative is to clear the list between conversions, or to create a new one each time. That keeps the signature, but every conversion then needs its own assertion as well, and a forgotten one passes quietly. Another is to return a small result object with point, warnings and info. It has the same flaw, because nobody is forced to look at the warnings. Making silence the default inside Run means that a newly written case is strict without any effort.

For the comparison I keep the form the tests already use, a list of expected types on the left and the collected list on the right. Order and count both matter in it. For two identical ValueOutOfBounds entries, the count is the whole point: one entry or three must fail. An empty argument array becomes an empty expected list, which is exactly what Assert.Empty states today.

Take the point 900000/200000 with default settings. At present it is the third conversion in its method. The list is empty after the first two, so the single ValueOutOfBounds in the list can be pinned on this point, but only because of the Assert.Empty just before. With the expectation handed to Run, the list starts empty for this conversion alone, and the one expected ValueOutOfBounds needs no argument about earlier runs. The easting stays pinned at 2900000.

That case also has a gap. Its comment says that only the false origin changes outside the triangle network, yet only E is asserted. The other direction is part of the same claim: 200000 must become 1200000, given the shift of 1000000 that the first conversion in the class already shows between 200000 and 1200000. Today a wrong N would go unnoticed there, so I add that check with the same three decimals as its neighbour.

The point 950000/200000 at height 500 is the other example. At the moment it borrows the settings variable from the ellipsoidal case two steps earlier and relies on the four conversions before it having been silent. As a test of its own it has to state its settings, from LHN95 to Ellipsoidal, and it passes ValueOutOfBounds twice. The returned point is not inspected now, and I leave it so: nothing in these lines says what height should come out when the grids do not cover the point, and I do not want to pin a guess.

In splitting the methods I follow real dependencies. The way from LV03 to LV95 and back to civil stays together, since the second conversion takes the output of the first as its input. The HTRANS conversion and the CHGeo98 one also stay together, because 500.175 is the result of the first and the input height of the second, and together they justify the name of the test. The ellipsoidal, civil, out-of-grid and WGS84 cases are independent and become tests of their own.

The four existing test names remain, so anything that selects them by name, a filter in a build script perhaps, still finds them. Such a filter would cover fewer cases than before, because the independent ones now have their own names. That is the only thing a person running the tests should notice, apart from a longer list of results. No expected coordinate, height, tolerance or info value changes.

Several comments stop being true and have to move along. The header and the doc comment on Run both describe the shared list. The remark after the HTRANS conversion says that the same list is used, and the one about the two earlier runs explains reasoning that is no longer needed. I rewrite the first three and drop the last. The note that info is null because the output is LHN95 stays, as it explains an assertion that stays.

These are the tests themselves, so what I have to verify is that nothing gets lost. Each conversion that is covered by an Assert.Empty now runs with no expected types, and the two that should warn name precisely the types in today's lists. Since those assertions already require every earlier conversion to be silent, the stricter form demands nothing new of the transformer. The only added demand is the northing of 1200000, and that rests on what the case already claims in words.

@@ -1,10 +1,10 @@
 /*
  * Runs ReframeTransformer between Swiss planimetric and altimetric frames on single points and
  * checks the coordinates, the warning types and the additional information it returns. Each case
- * goes through Run, which builds a transformer from the settings, adds every ExecutionWarning to
- * the caller's list and executes one point. A test keeps one list across all its runs, so an
- * assertion on it also counts the warnings of the earlier runs. DetectPlanimetricFrame is tested
- * on its own from coordinate pairs.
+ * goes through Run, which builds a transformer from the settings, executes one point and compares
+ * the ExecutionWarning types raised with the ones the caller names, none by default. So every run
+ * is judged on its own warnings only. DetectPlanimetricFrame is tested on its own from coordinate
+ * pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,92 +19,116 @@
     public class ReframeTests
     {
         /// <summary>
-        /// Run only appends to the warnings list and never clears it, and info is whatever Execute
-        /// hands out for this one point.
+        /// Run fails unless this one point raises exactly expectedWarnings, in that order; without
+        /// any, the run must be silent. Info is whatever Execute hands out for the point.
         /// </summary>
-        private static Point Run(ReframeSettings settings, Point input, List<MessageType> warnings, out object info)
+        private static Point Run(ReframeSettings settings, Point input, out object info, params MessageType[] expectedWarnings)
         {
+            var warnings = new List<MessageType>();
             ReframeTransformer transformer = new ReframeTransformer(settings);
             transformer.ExecutionWarning += (s, e) => warnings.Add(e.WarningType);
             Point output;
             transformer.Execute(input, 1, false, out output, out info);
+            Assert.Equal(new List<MessageType>(expectedWarnings), warnings);
             return output;
         }
 
         [Fact]
         public void Lv03ToLv95AndBackToCivil()
         {
-            var warnings = new List<MessageType>();
             object info;
             // With the made-up grids, 600000/200000 in LV03 military becomes 2600000/1200000, and
             // the height stays at 500.
-            Point p = Run(new ReframeSettings { InputPlaFrame = ReframeSettings.PlanimetricFrame.LV03_M, OutputPlaFrame = ReframeSettings.PlanimetricFrame.LV95 }, new Point("A1", 600000, 200000, 500), warnings, out info);
+            Point p = Run(new ReframeSettings { InputPlaFrame = ReframeSettings.PlanimetricFrame.LV03_M, OutputPlaFrame = ReframeSettings.PlanimetricFrame.LV95 }, new Point("A1", 600000, 200000, 500), out info);
             Assert.Equal("A1", p.Id);
             Assert.Equal(2600000.0, p.E, 3);
             Assert.Equal(1200000.0, p.N, 3);
             Assert.Equal(500.0, p.H, 6);
             // Going from LV95 back to LV03 civil gives 0/0, so the civil origin lies at the
             // military point 600000/200000.
-            p = Run(new ReframeSettings { InputPlaFrame = ReframeSettings.PlanimetricFrame.LV95, OutputPlaFrame = ReframeSettings.PlanimetricFrame.LV03_C }, p, warnings, out info);
+            p = Run(new ReframeSettings { InputPlaFrame = ReframeSettings.PlanimetricFrame.LV95, OutputPlaFrame = ReframeSettings.PlanimetricFrame.LV03_C }, p, out info);
             Assert.Equal(0.0, p.E, 3);
             Assert.Equal(0.0, p.N, 3);
-            Assert.Empty(warnings);
+        }
+
+        [Fact]
+        public void OutsideNetworkOnlyFalseOriginChanges()
+        {
+            object info;
             // outside the triangle network only the false origin changes, and a warning says so
-            p = Run(new ReframeSettings(), new Point(900000, 200000), warnings, out info);
+            Point p = Run(new ReframeSettings(), new Point(900000, 200000), out info, MessageType.ValueOutOfBounds);
             Assert.Equal(2900000.0, p.E, 3);
-            // Nothing was warned in the two earlier runs, so this single ValueOutOfBounds comes
-            // from the point at E 900000.
-            Assert.Equal(new List<MessageType> { MessageType.ValueOutOfBounds }, warnings);
+            Assert.Equal(1200000.0, p.N, 3);
         }
 
         [Fact]
         public void HeightsThroughHtransAndGeoids()
         {
-            var warnings = new List<MessageType>();
             object info;
             // HTRANS: h + norm - korrektur - bougan * h / 980000 = 500 + 0.25 - 0.125 + 0.05
             var settings = new ReframeSettings { InputPlaFrame = ReframeSettings.PlanimetricFrame.LV95, OutputPlaFrame = ReframeSettings.PlanimetricFrame.LV95, OutputAltFrame = ReframeSettings.AltimetricFrame.LHN95 };
-            Point p = Run(settings, new Point(2600000, 1200000, 500), warnings, out info);
-            // The same list is used, so the trace shows the sum 500.175. Info is null because this
-            // output is LHN95 and not ellipsoidal.
+            Point p = Run(settings, new Point(2600000, 1200000, 500), out info);
+            // The sum above is 500.175. Info is null because this output is LHN95 and not
+            // ellipsoidal.
             Assert.Equal(500.175, p.H, 6);
             Assert.Null(info);
             // LHN95 -> CHGeo98 heights through the ellipsoid (CHGeo2004 2.5 m, CHGeo98 2.375 m)
             settings = new ReframeSettings { InputAltFrame = ReframeSettings.AltimetricFrame.LHN95, OutputAltFrame = ReframeSettings.AltimetricFrame.LHN95_Prov_CHgeo98 };
             // 500.175 + 2.5 − 2.375 = 500.3: the height goes up to the ellipsoid with one geoid
             // and comes down with the other.
-            p = Run(settings, new Point(600000, 200000, 500.175), warnings, out info);
+            p = Run(settings, new Point(600000, 200000, 500.175), out info);
             Assert.Equal(500.3, p.H, 6);
+        }
+
+        [Fact]
+        public void EllipsoidalHeightsReturnUndulation()
+        {
+            object info;
             // to ellipsoidal heights the geoid undulation comes back as additional information
-            settings = new ReframeSettings { InputAltFrame = ReframeSettings.AltimetricFrame.LHN95, OutputAltFrame = ReframeSettings.AltimetricFrame.Ellipsoidal };
-            p = Run(settings, new Point(600000, 200000, 500), warnings, out info);
+            var settings = new ReframeSettings { InputAltFrame = ReframeSettings.AltimetricFrame.LHN95, OutputAltFrame = ReframeSettings.AltimetricFrame.Ellipsoidal };
+            Point p = Run(settings, new Point(600000, 200000, 500), out info);
             Assert.Equal(502.5, p.H, 6);
             // The second element equals the 2.5 m added to the height. The string is compared as
             // it stands.
             Assert.Equal(new object[] { " 04R", 2.5 }, (object[])info);
+        }
+
+        [Fact]
+        public void Lv03MilitaryToCivilWithHeightChange()
+        {
+            object info;
             // LV03 military to civil with a height change: the civil origin is taken off too
-            p = Run(new ReframeSettings { InputPlaFrame = ReframeSettings.PlanimetricFrame.LV03_M, OutputPlaFrame = ReframeSettings.PlanimetricFrame.LV03_C, OutputAltFrame = ReframeSettings.AltimetricFrame.LHN95 }, new Point(600000, 200000, 500), warnings, out info);
+            Point p = Run(new ReframeSettings { InputPlaFrame = ReframeSettings.PlanimetricFrame.LV03_M, OutputPlaFrame = ReframeSettings.PlanimetricFrame.LV03_C, OutputAltFrame = ReframeSettings.AltimetricFrame.LHN95 }, new Point(600000, 200000, 500), out info);
             Assert.Equal(0.0, p.E, 3);
             Assert.Equal(0.0, p.N, 3);
             Assert.Equal(500.175, p.H, 6);
-            Assert.Empty(warnings);
+        }
+
+        [Fact]
+        public void OutsideNetworkAndHeightGridsWarnsForEach()
+        {
+            object info;
+            var settings = new ReframeSettings { InputAltFrame = ReframeSettings.AltimetricFrame.LHN95, OutputAltFrame = ReframeSettings.AltimetricFrame.Ellipsoidal };
             // outside both the network and the height grids: one warning for each
-            p = Run(settings, new Point(950000, 200000, 500), warnings, out info);
-            Assert.Equal(new List<MessageType> { MessageType.ValueOutOfBounds, MessageType.ValueOutOfBounds }, warnings);
+            Run(settings, new Point(950000, 200000, 500), out info, MessageType.ValueOutOfBounds, MessageType.ValueOutOfBounds);
         }
 
         [Fact]
         public void Lv95ToUtm32()
         {
-            var warnings = new List<MessageType>();
             object info;
-            Point p = Run(new ReframeSettings { InputPlaFrame = ReframeSettings.PlanimetricFrame.LV95, OutputPlaFrame = ReframeSettings.PlanimetricFrame.UTM32 }, new Point(2600000, 1200000, 500), warnings, out info);
+            Point p = Run(new ReframeSettings { InputPlaFrame = ReframeSettings.PlanimetricFrame.LV95, OutputPlaFrame = ReframeSettings.PlanimetricFrame.UTM32 }, new Point(2600000, 1200000, 500), out info);
             Assert.InRange(p.E, 381000.0, 382000.0);
             Assert.InRange(p.N, 5200000.0, 5202000.0);
+        }
+
+        [Fact]
+        public void Lv95ToWgs84KeepsGeocentricZ()
+        {
+            object info;
             // WGS84 XYZ without height transformation keeps its geocentric Z
-            p = Run(new ReframeSettings { InputPlaFrame = ReframeSettings.PlanimetricFrame.LV95, OutputPlaFrame = ReframeSettings.PlanimetricFrame.WGS84, OutputAltFrame = ReframeSettings.AltimetricFrame.LN02 }, new Point(2600000, 1200000, 500), warnings, out info);
+            Point p = Run(new ReframeSettings { InputPlaFrame = ReframeSettings.PlanimetricFrame.LV95, OutputPlaFrame = ReframeSettings.PlanimetricFrame.WGS84, OutputAltFrame = ReframeSettings.AltimetricFrame.LN02 }, new Point(2600000, 1200000, 500), out info);
             Assert.InRange(p.H, 4600000.0, 4700000.0);
-            Assert.Empty(warnings);
         }
 
         [Fact]
